The driver's typed accessors stop at 32-bit integers and have no Boolean access at all. IEC programs that map LINT, ULINT or BOOL variables onto a remote Modbus image must piece values together by hand. That means two 32-bit reads for a 64-bit value, with a word order the caller has to guess, or masking bytes for single flags. Setting one output bit without clobbering its seven neighbours is not possible through the write side alone. The driver should offer typed read and write access for 64-bit signed and unsigned integers, for whole-byte Booleans and for single addressed bits, alongside the existing accessors.

The class is a native-backed IO driver. Its managed surface is a set of stub members whose real work happens on the native side, so each public member is a contract the runtime binds to. Besides Init and the Begin/End cycle calls, the access surface has two byte-buffer calls that take a raw byte pointer and sixteen typed calls. Those are ReadSByte, ReadInt16, ReadInt32, ReadByte, ReadUInt16, ReadUInt32, ReadSingle and ReadDouble, plus a matching Write member for each. Every typed call is addressed by zOffset into the group the caller has opened.

Measured against the IEC 61131 elementary types a program can map onto an IO image, this list has holes. SINT/USINT, INT/UINT, DINT/UDINT, REAL and LREAL each have an accessor. LINT and ULINT have none, and neither does BOOL. These are not rare types. Modbus devices often expose 64-bit counters, energy totals and timestamps across four registers, and coils or packed status words are read as individual flags.

Today a caller who wants a LINT at offset 8 has to call ReadUInt32(8) and ReadUInt32(12) and combine the results. It then has to decide which half is the high word, and nothing in the accessor surface tells it. Take a device holding the value 4294967298, which is 0x0000000100000002. That caller gets 1 and 2 or 2 and 1 depending on layout, and a wrong guess yields 8589934593 instead. With a ReadInt64(8) call the native side, which already knows how it lays out the narrower integers, assembles the eight bytes the same way and returns 4294967298 directly. The byte-buffer route is no real alternative either. ReadByteBuffer takes a byte pointer, so only unsafe code can call it, and the caller would still have to do the assembly.

Booleans are worse. A flag at bit 5 of byte 2 currently means ReadByte(2), say 0x20, and then the caller's own shift and mask: (0x20 >> 5) & 1 is 1. That works but is noise in every program. On the write side it is a real gap. WriteByte replaces all eight bits of the addressed byte, and the read accessors probably work on the input image opened with BeginReadGroup, not on the output group. So a caller cannot do a read-modify-write of an output byte through the driver. It must keep its own shadow copy of every output byte that holds more than one flag. A WriteBit that changes only the addressed bit and leaves the other seven as they are removes that burden. It also puts the masking where the buffer actually lives.

So I want four kinds of new members, each in both directions. The first kind is a signed 64-bit read and write named in the existing pattern, ReadInt64 and WriteInt64. The second is the unsigned pair ReadUInt64 and WriteUInt64. The third covers a whole-byte Boolean, ReadBoolean and WriteBoolean. The fourth addresses a single bit, ReadBit and WriteBit, with a bit position next to the byte offset. The names follow the .NET type names the file already uses, such as Int32, UInt16 and Single, so a reader of the class finds them where expected.

I place each new member next to its closest relative rather than appending a block at the end. The 64-bit signed pair goes after the Int32 pair, the unsigned pair after the UInt32 pair, and the Boolean and bit members after the Double accessors, which close each direction. The read and write halves stay mirrored the way they are now. The bodies follow the stub style already in use: reads return a default-constructed value such as new long(), new ulong() or new bool(), and writes have empty bodies. The native implementation supplies the behaviour, exactly as it does for the existing sixteen.

I considered a single generic accessor or an overload keyed on a type code. The native binding works member by member with concrete signatures, so a generic member would not map onto it. It would also break the one-member-per-type shape every existing caller knows. Bulk typed array reads would be another direction, but they answer a different need, throughput rather than coverage, and they would drag in array-length contracts. The gap here is coverage.

Whole-byte Boolean and single-bit access are both worth having because they match two real layouts. Some devices put each flag in its own byte or register, and an IEC BOOL mapped to a byte offset then wants whole-byte semantics. Others pack flags, and the %IX/%QX style addressing of byte plus bit wants bit semantics. For ReadBoolean I document that any non-zero byte reads as TRUE. That makes 0x02 read as TRUE rather than depending on bit 0 alone. For WriteBoolean I document that TRUE writes 1 and FALSE writes 0, so the value another reader sees is deterministic.

For the bit members, zBit counts from 0, the least significant bit, up to 7, inside the byte at zOffset. Using the earlier example, ReadBit(2, 5) against a byte of 0x20 gives TRUE and ReadBit(2, 4) gives FALSE. WriteBit(3, 0, true) against an output byte of 0xA0 leaves 0xA1, and WriteBit(3, 7, false) on that result leaves 0x21. The surrounding bits are untouched in both cases. I state the 0 to 7 range in the doc comment. I do not invent a managed range check, because the stubs carry no logic and the native side owns validation for every other accessor too.

Nothing existing changes. Init, the Begin/End calls, the byte-buffer members and all sixteen typed members keep their names, signatures and attributes. That includes Managed on EndReadGroup and its absence on EndWriteGroup. No current caller compiles differently. None of the new members carries the Managed attribute, matching the existing typed accessors, which are plain native calls.

The header comment at the top of the file describes the access surface only as typed reads and writes. I extend it with one sentence listing which elementary types the typed accessors now cover, including the two Boolean forms. That way the summary stays true and tells a reader that LINT, ULINT and BOOL are handled.

Each new member gets a short summary comment. It states the IEC type it serves, the byte width read or written at zOffset, and the Boolean and bit semantics above. For the 64-bit members it says that the eight bytes are laid out the same way as in the narrower integer accessors. That is the promise that removes the word-order guesswork, and the native implementation has to keep it.

A test against the native driver should pin down a few things. A negative LINT written with WriteInt64 must come back unchanged through ReadInt64 on a looped-back image. A ULINT of 0xFFFFFFFFFFFFFFFF must round-trip without sign trouble. A LINT must also agree with the two ReadUInt32 halves at the same offset under the driver's own layout. For Booleans, ReadBoolean must see 0x02 as TRUE and 0x00 as FALSE. ReadBit must pick exactly one bit at positions 0 and 7. A sequence of WriteBit calls on one output byte must produce the expected combined byte with no neighbour disturbed.

@@ -3,7 +3,9 @@
  * values per group, p0 to p3 from param[0] to param[3], with the group's array position. All input
  * groups go through InitInput before any output group goes through InitOutput. Its access surface
  * offers whole-cycle and per-group Begin/End calls and offset-addressed byte-buffer and typed
- * reads and writes, with Managed on EndReadGroup but not on EndWriteGroup.
+ * reads and writes, with Managed on EndReadGroup but not on EndWriteGroup. The typed accessors
+ * cover every fixed-size IEC 61131 elementary type: BOOL as a whole byte or as a single bit of a
+ * byte, SINT/USINT, INT/UINT, DINT/UDINT, LINT/ULINT, REAL and LREAL.
  */
 using System.Runtime.CompilerServices;
 using System.Iec61131Lib;
@@ -132,6 +134,16 @@
         return new int();
     }
 
+    /// <summary>
+    /// Reads a LINT: eight bytes starting at zOffset of the group opened by BeginReadGroup,
+    /// assembled with the same byte and word layout as the narrower integer reads, so callers
+    /// no longer combine two 32-bit halves themselves.
+    /// </summary>
+    public long ReadInt64(int zOffset)
+    {
+        return new long();
+    }
+
     public byte ReadByte(int zOffset)
     {
         return new byte();
@@ -147,6 +159,16 @@
         return new uint();
     }
 
+    /// <summary>
+    /// Reads a ULINT: eight bytes starting at zOffset of the group opened by BeginReadGroup,
+    /// assembled with the same byte and word layout as ReadInt64 but without sign, so values
+    /// up to 0xFFFFFFFFFFFFFFFF come back intact.
+    /// </summary>
+    public ulong ReadUInt64(int zOffset)
+    {
+        return new ulong();
+    }
+
     public float ReadSingle(int zOffset)
     {
         return new float();
@@ -157,6 +179,25 @@
         return new double();
     }
 
+    /// <summary>
+    /// Reads a BOOL held in a whole byte at zOffset of the group opened by BeginReadGroup.
+    /// Any non-zero byte reads as TRUE, a zero byte as FALSE.
+    /// </summary>
+    public bool ReadBoolean(int zOffset)
+    {
+        return new bool();
+    }
+
+    /// <summary>
+    /// Reads a single BOOL packed into the byte at zOffset of the group opened by
+    /// BeginReadGroup. zBit runs from 0, the least significant bit, to 7, the most
+    /// significant; only that bit decides the result.
+    /// </summary>
+    public bool ReadBit(int zOffset, int zBit)
+    {
+        return new bool();
+    }
+
     public void WriteSByte(int zOffset, sbyte zValue)
     {
     }
@@ -169,6 +210,14 @@
     {
     }
 
+    /// <summary>
+    /// Writes a LINT as eight bytes starting at zOffset of the group opened by BeginWriteGroup,
+    /// laid out the same way ReadInt64 expects them.
+    /// </summary>
+    public void WriteInt64(int zOffset, long zValue)
+    {
+    }
+
     public void WriteByte(int zOffset, byte zValue)
     {
     }
@@ -181,11 +230,37 @@
     {
     }
 
+    /// <summary>
+    /// Writes a ULINT as eight bytes starting at zOffset of the group opened by BeginWriteGroup,
+    /// laid out the same way ReadUInt64 expects them.
+    /// </summary>
+    public void WriteUInt64(int zOffset, ulong zValue)
+    {
+    }
+
     public void WriteSingle(int zOffset, float zValue)
     {
     }
 
     public void WriteDouble(int zOffset, double zValue)
+    {
+    }
+
+    /// <summary>
+    /// Writes a BOOL into the whole byte at zOffset of the group opened by BeginWriteGroup:
+    /// TRUE is written as 1 and FALSE as 0.
+    /// </summary>
+    public void WriteBoolean(int zOffset, bool zValue)
+    {
+    }
+
+    /// <summary>
+    /// Sets or clears a single bit of the byte at zOffset of the group opened by
+    /// BeginWriteGroup. zBit runs from 0, the least significant bit, to 7, the most
+    /// significant. The other seven bits of that byte keep their current value, so packed
+    /// output flags can be driven one at a time without a shadow copy of the byte.
+    /// </summary>
+    public void WriteBit(int zOffset, int zBit, bool zValue)
     {
     }
 
